Commands with a typed parameter do not work with parameters written as text in markup. A command for int that is given "5" runs with 0, and nothing reports the loss. Text should be read as the parameter type wherever that type supports it, in the same way under every user culture. The untyped availability check should also stop judging a made-up default: if a non-nullable value type gets something that cannot be turned into a value, it should answer as it does for null. Text for types that cannot be read from text, and direct execution with an unusable parameter, should keep falling back to the default.

The class exists to carry an untyped command parameter over to T, and the weak spot is GetSafeCastedParameter. It hands back the object if it already is a T and otherwise returns default(T). Its comment even names the case: a string for a Command<int> becomes the default instead of causing an InvalidCastException. Avoiding the exception is sensible, but a plain CommandParameter attribute in XAML arrives as a string, because the property is typed as object and nothing tells the parser to produce an int. So the most ordinary way of writing a constant parameter is the one that gets lost.

With T as int and the parameter "5", the present lines go like this. The parameter is not null, so the guard in the explicit CanExecute does not apply. The type test in GetSafeCastedParameter fails, the result is 0, and the typed CanExecute is asked about 0. Execution also gets default(T), so the command acts on item 0 when the author wrote 5. With the new lines the string goes through the converter for int, comes back as a boxed 5, passes the type test, and 5 reaches the typed member.

The second half of the problem is the availability guard. It tests only for null, and its comment explains why: a null can reach a non-nullable value type only as default(T), so the typed check would be judging a value nobody supplied. That argument holds equally for "abc" or a boxed double given to an int command, yet both slip past and produce CanExecute(0). The real condition is not that the parameter is null but that no T could be obtained from it. I therefore want the lookup to report success as well as a value, and the guard to rest on that. For "abc" the answer then becomes CanExecuteIfParameterIsNull, which is false unless someone sets it.

That needs a helper in the Try shape, since default(T) alone cannot say whether 0 was supplied or invented. GetSafeCastedParameter is protected, so subclasses may call it; I keep its signature and let it return the helper's value. A subclass that passes it a string now gets the converted value too, which is the same improvement and keeps both paths consistent. Command<T> and CommandDecorator override the typed members, so they should need no change of their own to benefit.

For the conversion I choose TypeDescriptor and TypeConverter over Convert.ChangeType. ChangeType does not turn a string into an enum or a Nullable<int>, and enums are probably among the likeliest parameters to be written in markup. Type converters cover both, and they also respect a converter declared on a custom type. The lookup happens only when the parameter is a string that is not already a T, so ordinary typed parameters pay nothing for it, and a Command<string> or Command<object> still receives its text untouched.

Culture needs a deliberate choice. Text in markup is written once by a developer, so "1.5" for a double has to mean the same on every machine. ConvertFromInvariantString gives that, whereas reading with the current culture would make the outcome depend on regional settings. Text typed by a user and bound as a parameter is also read invariantly, which is a limitation, but a predictable one.

Failure handling has to be broad. Converters do not agree on what they throw for unreadable text, and some number converters throw a plain Exception, so no narrower catch covers them all. The method already promises a safe cast, so swallowing the failure and reporting that there is no value fits, with a suppression in the style the class already uses. A type whose converter does not accept strings is checked first and never reaches the throwing path. A converter may also return null, as the one for Nullable<int> does for an empty string; the type test then fails and the result is null, as it is today.

The type test itself becomes simpler. The present condition combines an is check with IsAssignableFrom on the runtime type, but a non-null object whose type is assignable to T already satisfies the is check, so one test is enough. For reference types and nullables the guard still does not apply, so an unusable parameter continues to reach the typed CanExecute as null. The untyped Execute keeps passing default(T) when nothing usable arrives, as the comment in the guard says; refusing to run there would be a separate decision.

Tests should pin an int command receiving 5 from "5" in both untyped members, an enum given by name, and a double read from "1.5" under a culture with a decimal comma. They should also check that "abc" and a boxed double on an int command return CanExecuteIfParameterIsNull for both of its settings without consulting the typed check, that a string command gets its text unchanged, and that a class without a string converter still sees null.

@@ -1,9 +1,11 @@
 /*
  * Adapts the untyped ICommand interface to a typed parameter. The explicit ICommand members cast
- * the incoming object to T and forward it to the abstract typed CanExecute and Execute that
- * subclasses supply. RaiseCanExecuteChanged lets callers fire CanExecuteChanged on demand.
+ * the incoming object to T, or read it as T if it is text such as a CommandParameter written in
+ * XAML, and forward it to the abstract typed CanExecute and Execute that subclasses supply.
+ * RaiseCanExecuteChanged lets callers fire CanExecuteChanged on demand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -25,16 +27,18 @@
         [DebuggerStepThrough]
         Boolean ICommand.CanExecute(Object parameter)
         {
-            // A null cannot reach a non-nullable value type such as int except as default(T),
-            // which would be 0. In that case the typed check is skipped and the settable
-            // CanExecuteIfParameterIsNull answer is returned. Execute has no such guard and passes
-            // default(T).
-            if (parameter == null && IsValueType && !IsNullable)
+            T typedParameter;
+
+            // A null or unusable parameter cannot reach a non-nullable value type such as int
+            // except as default(T), which would be 0. In that case the typed check is skipped and
+            // the settable CanExecuteIfParameterIsNull answer is returned. Execute has no such
+            // guard and passes default(T).
+            if (!TryGetParameter(parameter, out typedParameter) && IsValueType && !IsNullable)
             {
                 return CanExecuteIfParameterIsNull;
             }
 
-            return CanExecute(GetSafeCastedParameter(parameter));
+            return CanExecute(typedParameter);
         }
 
         [DebuggerStepThrough]
@@ -50,6 +54,8 @@
             OnCanExecuteChanged();
         }
 
+        // Only consulted if T is a non-nullable value type. Also answers for a parameter that is
+        // not null but cannot be turned into a T.
         public Boolean CanExecuteIfParameterIsNull { get; set; }
 
         protected virtual void OnCanExecuteChanged()
@@ -66,17 +72,51 @@
 
         protected T GetSafeCastedParameter(object parameter)
         {
-            if (parameter != null)
+            T typedParameter;
+            TryGetParameter(parameter, out typedParameter);
+
+            return typedParameter;
+        }
+
+        private static Boolean TryGetParameter(Object parameter, out T typedParameter)
+        {
+            Object candidate = ReadText(parameter);
+
+            if (candidate is T)
             {
-                // An argument of any other type, such as a string for a Command<int>, becomes
-                // default(T) instead of causing an InvalidCastException.
-                if (parameter is T || typeof(T).IsAssignableFrom(parameter.GetType()))
-                {
-                    return (T)parameter;
-                }
+                typedParameter = (T)candidate;
+                return true;
             }
 
-            return default(T);
+            // An unusable argument, such as the text "abc" for a Command<int>, becomes default(T)
+            // instead of causing an InvalidCastException.
+            typedParameter = default(T);
+            return false;
+        }
+
+        // Returns anything but text unchanged, and also text if T accepts a string as it is.
+        // Other text is converted to T, or to null if that is not possible.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static Object ReadText(Object parameter)
+        {
+            String text = parameter as String;
+
+            if (text == null || parameter is T)
+            {
+                return parameter;
+            }
+
+            try
+            {
+                // Markup is the same for every user, so the current culture must not matter.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                return converter.CanConvertFrom(typeof(String)) ? converter.ConvertFromInvariantString(text) : null;
+            }
+            catch (Exception)
+            {
+                // Converters differ in what they throw for unreadable text, some a plain Exception.
+                return null;
+            }
         }
     }
 }
